The language suffix for database fields is taken blindly from whatever follows the first hyphen in the user's language code. A code the site does not support, such as "fr-FR", yields "FR". Pages then look up columns like "ContentFR", which do not exist, and fail. A code with a script subtag, such as "zh-Hant-TW", yields "Hant" instead of "TW". The suffix should always name one of the supported languages, spelled the same way each time, and fall back to the configured default otherwise. The field lookups and the per-request current language should share the same rule.

Today the suffix is derived twice, once in GetIntField and once in GetInt, with the same steps. Each reads the userLanguage session value, or else the defaultLanguage setting. If the code contains a hyphen, it takes `userLanguage.Split('-')[1]`. Otherwise it uses defaultLanguageDB. GetIntField wraps this in a try/catch that falls back to defaultLanguageDB, and appends the result to the field name. GetInt has no catch and stores the result in CurrentLang.

The weakness is that the second segment is never checked against the languages the site supports. The LangType enum lists them: CN, US and TW. The callers use the suffix directly as a column name, as in `dt.Rows[0][UserLanguage.GetIntField("ProductName")]`. A session or setting value like "fr-FR" therefore produces "ProductNameFR", and the DataRow indexer throws because no such column exists. The try/catch in GetIntField cannot help, because the failure happens afterwards in the caller. GetInt has the same gap, and its result goes to the pager through CurrentLang.

A second, smaller problem is the choice of segment. Taking index 1 is right for "zh-CN" but wrong for three-part codes like "zh-Hant-TW", where index 1 is the script "Hant" and the region "TW" comes last. An empty segment is possible too: "zh-" gives an empty suffix, so "Title" is looked up unchanged. That only works by accident, if a base column exists.

I want one private routine that both public methods call, so the rule cannot drift again. ReadLanguageCode holds the session-then-defaultLanguage read. ResolveSuffix splits the code on '-' and walks the subtags after the first one, in order. It returns the first subtag that names a LangType member, compared without regard to case. If none matches, it returns defaultLanguageDB. A code without a hyphen splits into one part, so the loop does not run and the result is defaultLanguageDB, exactly as now.

I return the match through GetLangEnum, so the suffix is always the member name in its declared spelling. Under the present lines "en-us" gives "us". With the new rule it gives "US". For GetIntField this probably changes nothing, since DataTable column lookups ignore case. For CurrentLang it means the pager always receives the same spelling for the same language, which is the point of normalising.

For matching I walk `Enum.GetValues(typeof(LangType))` and compare each name with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I avoid Enum.Parse or Enum.TryParse. Both accept numeric strings such as "1" and comma-separated lists, so a subtag like "1" would quietly map to US. A plain name comparison only accepts the three names. The enum is tiny, so the loop costs nothing.

GetIntField keeps its try/catch around the new call, with the same fallback to defaultLanguageDB. A missing session or missing defaultLanguage setting still ends in that fallback. GetInt keeps throwing to its caller, as its summary says. It becomes a single assignment of ResolveSuffix() to CurrentLang. The master page calls it once per request, so the same rule now governs both paths.

Some worked values: "zh-CN" gives "CN" before and after, so "Title" becomes "TitleCN". "zh-Hant-TW" gives "Hant" today and "TW" under the new rule. "fr-FR" gives "FR" today, and the caller's lookup of "ContentFR" fails. Under the new rule neither "FR" matches a member, so the result is defaultLanguageDB and the lookup hits a real column. "zh-" gives "" today and defaultLanguageDB afterwards. A hyphen-less "zh" gives defaultLanguageDB in both cases.

The comments need updating. The file header says the part after the first hyphen becomes the suffix, and that is no longer true, so it must describe the subtag search and the fallback for unsupported codes. The inline comment about "the text between the first and second hyphen" moves into ResolveSuffix and is rewritten with the "zh-Hant-TW" example. I also add a short summary on LangType. It says the member names double as database suffixes and are what language subtags are matched against, so anyone adding a language knows adding a member is enough.

One edge case stays as it is: no trimming of whitespace. A value like "zh-CN " would not match "CN " and would fall back to defaultLanguageDB. Today it would yield "CN " and a broken column name, so the new behaviour is the safer failure. Trimming is a separate decision about how the setting is stored.

A test should pin down the matching rule. "zh-CN" should give "CN". "en-us" should give "US". "zh-Hant-TW" should give "TW". With defaultLanguageDB set to CN, "fr-FR", "zh-", "zh" and "x-1" should all give CN. GetIntField("Title") should give "TitleTW" for a session value of "zh-TW". GetInt should leave CurrentLang equal to what GetIntField appends, for the same session value.

Nothing public changes shape. GetIntField, GetLangEnum, CurrentLang, GetInt and LangType keep their signatures. The new helpers are private, so existing callers compile unchanged. They see a different result only for codes that previously produced an unsupported, misplaced or differently spelled suffix.

@@ -1,8 +1,10 @@
 /*
  * Derives the database field suffix for the user's language. The session's userLanguage value, or
- * else the defaultLanguage setting, is read as a hyphenated code. The part after its first hyphen
- * becomes the suffix, and a code without a hyphen falls back to defaultLanguageDB. GetIntField
- * appends the suffix to a field name, and GetInt stores it in CurrentLang for the request.
+ * else the defaultLanguage setting, is read as a hyphenated code. The subtags after its first
+ * hyphen are searched in order for one that names a LangType member, ignoring case; the first
+ * match, spelled as the member name, becomes the suffix. A code without a hyphen, or one whose
+ * subtags name no supported language, falls back to defaultLanguageDB. GetIntField appends the
+ * suffix to a field name, and GetInt stores it in CurrentLang for the request.
  */
 using System;
 using System.Configuration;
@@ -18,25 +20,7 @@
         string userLanguage = string.Empty; //用户当前使用语言
         try
         {
-            if (HttpContext.Current.Session["userLanguage"] != null)
-            {
-                userLanguage = HttpContext.Current.Session["userLanguage"].ToString();
-            }
-            else
-            {
-                userLanguage = ConfigurationManager.AppSettings["defaultLanguage"].ToString();
-            }
-            if (userLanguage.IndexOf('-') != -1)
-            { 
-                // Takes the text between the first and second hyphen. For example, "zh-CN" gives
-                // "CN", so field "Title" becomes "TitleCN".
-                userLanguage = userLanguage.Split('-')[1];
-
-            }
-            else
-            {
-                userLanguage = ConfigurationManager.AppSettings["defaultLanguageDB"].ToString();
-            }
+            userLanguage = ResolveSuffix();
         }
         catch
         {
@@ -63,6 +47,55 @@
         }
     }
     /// <summary>
+    /// 读取用户当前语言代码（Session 优先，其次 defaultLanguage 配置）
+    /// </summary>
+    private static string ReadLanguageCode()
+    {
+        if (HttpContext.Current.Session["userLanguage"] != null)
+        {
+            return HttpContext.Current.Session["userLanguage"].ToString();
+        }
+        return ConfigurationManager.AppSettings["defaultLanguage"].ToString();
+    }
+
+    /// <summary>
+    /// 根据语言代码求字段后缀
+    /// </summary>
+    private static string ResolveSuffix()
+    {
+        string userLanguage = ReadLanguageCode();
+        string[] parts = userLanguage.Split('-');
+        // parts[0] is the language itself; only the subtags after it are searched. For example,
+        // "zh-CN" gives "CN", so field "Title" becomes "TitleCN", and "zh-Hant-TW" gives "TW".
+        for (int i = 1; i < parts.Length; i++)
+        {
+            LangType lt;
+            if (TryParseLang(parts[i], out lt))
+            {
+                return GetLangEnum(lt);
+            }
+        }
+        return ConfigurationManager.AppSettings["defaultLanguageDB"].ToString();
+    }
+
+    /// <summary>
+    /// 按名称（不区分大小写）匹配语言类型；数字不算匹配
+    /// </summary>
+    private static bool TryParseLang(string tag, out LangType lt)
+    {
+        foreach (LangType candidate in Enum.GetValues(typeof(LangType)))
+        {
+            if (string.Equals(candidate.ToString(), tag, StringComparison.OrdinalIgnoreCase))
+            {
+                lt = candidate;
+                return true;
+            }
+        }
+        lt = LangType.CN;
+        return false;
+    }
+
+    /// <summary>
     /// 当前请求的语言（GetInt 设置，存于本次请求）
     /// </summary>
     public static string CurrentLang
@@ -79,28 +112,13 @@
     /// </summary>
     public static void GetInt()
     {
-        string userLanguage = string.Empty; //用户当前使用语言
-        if (HttpContext.Current.Session["userLanguage"] != null)
-        {
-            userLanguage = HttpContext.Current.Session["userLanguage"].ToString();
-        }
-        else
-        {
-            userLanguage = ConfigurationManager.AppSettings["defaultLanguage"].ToString();
-        }
-        if (userLanguage.IndexOf('-') != -1)
-        {
-            userLanguage = userLanguage.Split('-')[1];
-
-        }
-        else
-        {
-            userLanguage = ConfigurationManager.AppSettings["defaultLanguageDB"].ToString();
-        }
-        CurrentLang = userLanguage;
+        CurrentLang = ResolveSuffix();
     }
 }
 
+/// <summary>
+/// 支持的语言；成员名即数据库字段后缀，语言代码的子标签按名称匹配（不区分大小写）
+/// </summary>
 public enum LangType
 {
     CN,
